The node summary is only checked with every stored layer in use. Nothing shows that layers stored beyond the chosen layer count stay out of the summary. A regression there would wrongly list unused layers, so that case needs its own test.

The only summary test opens the panel with the `Node` pairs. Those store a layer count of "3" and values for layers 2 and 3, and the test expects both layer lines. Every stored layer is also in use, so the promise in its comment, "Only the layers in use are listed", is never put under strain. A summary builder that prints every layer with stored keys would pass just as well as one that honours `[node],MultiLayer`.

The sharper case keeps the layer 3 keys in the store but lowers the count to "2". Under the current expectations, opening `Node` gives six lines ending in "Layer 3: 3.2.017". With the count at "2", the expected summary is the same first four lines, "Multi-layer link: ON" included because the check is still ticked for a count of 2, followed only by "Layer 2: 2.1.005". If the summary wrongly listed layer 3, the extra "Layer 3: 3.2.017" line would fail the equality.

I want the same pairs as `Node` with only the count changed, so I build them from `Node` rather than retyping a second table. A small static helper clones the array and overwrites the count value at index 7. That entry is the value after "[node],MultiLayer". Cloning keeps `Node` itself untouched for the other tests, since static arrays are shared between test instances. `Host.Open` already takes the pairs as an array, so passing the helper's result works the same way as passing `Node`.

I leave the layer 4 direction alone. The layer 4 keys are unset in `Node`, so what a count of "4" would print for them is not pinned anywhere. A single-layer summary is left out for the same reason, because its wording for the check is not established in this file. The existing summary test and its expectations stay exactly as they are.

@@ -32,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// The Node pairs with only the stored layer count replaced. Node itself is left as it is.
+		/// </summary>
+		static string[] WithLayerCount(string count)
+		{
+			string[] pairs = (string[])Node.Clone();
+			pairs[7] = count;
+			return pairs;
+		}
+
+		/// <summary>
 		/// Stored model "2" shows as "PC10", and choosing index 1 saves model "1".
 		/// </summary>
 		[Fact]
@@ -181,5 +191,19 @@
 				"Series: PC10", "IP address: 192.168.0.10", "Port no.: 4000", "Multi-layer link: ON",
 				"Layer 2: 2.1.005", "Layer 3: 3.2.017" }), driver.GetPropertySummary(1, "[node,summary]"));
 		}
+
+		/// <summary>
+		/// With a stored count of "2" the layer 3 keys stay in the store but are not in use, so the
+		/// summary stops after layer 2.
+		/// </summary>
+		[Fact]
+		public void NodeSummaryLeavesOutStoredLayersBeyondTheCount()
+		{
+			DriverProperty driver = new DriverProperty();
+			Host.Open(driver, "guimachinelan", WithLayerCount("2"));
+			Assert.Equal(string.Join(System.Environment.NewLine, new[] {
+				"Series: PC10", "IP address: 192.168.0.10", "Port no.: 4000", "Multi-layer link: ON",
+				"Layer 2: 2.1.005" }), driver.GetPropertySummary(1, "[node,summary]"));
+		}
 	}
 }
